In add mode a mistyped card number goes as far as the confirmation dialog and the payment gateway. The only local check is the digit count, so a single wrong digit is caught only after the customer confirms and the tokenization request fails. The form should catch an invalid card number before confirmation, with its own clear message, so users can correct it right away.

Today SaveCard strips the spaces from `_AddCardViewModel.CardNumber` and only compares its length with `maxLenghtCardNumber`. If the length is wrong, it shows the "formato incorrecto" alert, waits 300 ms and resets `saveCardButtonEnabled`. Any number with the right count goes on to the masked ConfirmDialog. After "Yes", the loader, possibly AddClient, and the token request follow. A typo in one digit is therefore indistinguishable from a real number until the gateway rejects it. The user then sees an error from the OpenpayException branch or the generic fallback, after waiting on a network round trip.

Card numbers carry a Luhn check digit, and that is the natural local check to add. It catches any single wrong digit and most swaps of neighbouring digits, and it needs nothing beyond the characters already in the entry. I considered folding it into the existing length condition so both share one alert. I prefer a separate `else if` branch right after the length check with its own message ("El número de la tarjeta no es válido."). That way the existing text keeps its meaning, and the user learns whether the problem is the count or the digits. The new branch resets `saveCardButtonEnabled` exactly as the length branch does, so the debounce behaves the same. The checksum lives in a small private helper placed just before SaveCard, and SaveCard's summary is updated to mention the check. The helper walks the digits from the right, doubles every second one and subtracts 9 when the doubled value exceeds 9. It returns false for an empty string or any non-ASCII-digit character, so stray punctuation from a scanner cannot sneak through as valid.

Examples: "4242 4242 4242 4242" becomes sixteen digits whose Luhn sum is a multiple of 10. Both now and afterwards it reaches the confirmation. "4242 4242 4242 4241" also has sixteen digits, so today it reaches the confirmation and the gateway. With the new branch its sum is one short of a multiple of 10, so the new alert appears and no dialog opens. A fifteen-digit number such as "3782 8224 6310 005" passes the checksum. It is still governed first by the length check against `maxLenghtCardNumber`, which is unchanged.

Edit mode is not affected. Save_Clicked calls EditCard instead of SaveCard, and the number entry is locked there anyway. The order of checks in Save_Clicked (connectivity, address, fields, expiry, CVV) is unchanged, and the new check runs only after all of them and after the length check. No caller-visible signature changes. The other AddNewCard variants elsewhere in the program do not call into this method.

A test should pin down a few cases. A Luhn-valid sixteen-digit number reaches the ConfirmDialog. A sixteen-digit number with one digit altered shows the new message and leaves `isPageOpen` false. A number of the wrong length still shows the original length message rather than the new one. Non-digit characters left after space removal also fail the check.

@@ -415,7 +415,36 @@
             }
         }
         /// <summary>
-        /// Validates the digit count, shows a masked confirmation, and on "Yes" tokenizes and
+        /// Luhn checksum over a card number whose spaces were already removed. An empty number or
+        /// any character other than 0-9 makes it fail.
+        /// </summary>
+        private bool IsValidCardNumber(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                return false;
+
+            int sum = 0;
+            bool doubleDigit = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                    return false;
+                int value = c - '0';
+                if (doubleDigit)
+                {
+                    value *= 2;
+                    if (value > 9)
+                        value -= 9;
+                }
+                sum += value;
+                doubleDigit = !doubleDigit;
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Validates the digit count and the Luhn checksum, shows a masked confirmation, and on "Yes" tokenizes and
         /// registers the card, then updates the cached card list.
         /// </summary>
         async void SaveCard()
@@ -427,6 +456,12 @@
             {
 
                 await PopupNavigation.Instance.PushAsync(new AlertDialog("Verifica que tus datos sean correctos\nEl número de la tarjeta tiene un formato incorrecto.", Type.Error, false));
+                await Task.Delay(300);
+                saveCardButtonEnabled = true;
+            }
+            else if (!IsValidCardNumber(_AddCardViewModel.CardNumber.Replace(" ", "")))
+            {
+                await PopupNavigation.Instance.PushAsync(new AlertDialog("Verifica que tus datos sean correctos\nEl número de la tarjeta no es válido.", Type.Error, false));
                 await Task.Delay(300);
                 saveCardButtonEnabled = true;
             }
